In the dialog for converting an unsupported settings file, closing the window from its title bar after highlighting a configuration returns that configuration as if the user had pressed Convert. A conversion should only follow an explicit confirmation, so closing the window any other way must count as cancelling and return null. Each opening should also start clean, with no earlier choice carried over and Convert disabled until something is picked. While there, make the dialog usable from the keyboard: Enter converts once a configuration is chosen, and Escape cancels.

The weakness is that one field does two jobs. `ConvertConfigCallback` writes every key the picker reports straight into `_ConfigurationXmlKey`, and `Open` returns that same field once `ShowDialog` ends. Highlighting a configuration therefore already sets the result, and `CmdSetConvert` does nothing more than close the window. Only `CmdCancel` puts the field back to null. The comment after `ShowDialog` even states this: closing without either command returns the last reported key.

For a dialog that starts a conversion this is the wrong default. Someone who clicks an entry to look at it, changes their mind and uses the title bar has declined, yet the caller receives a key that cannot be told apart from a confirmed one. Suppose the picker reports "CfgA" with `Immediate` false and the user then closes the window from its frame. Under the present lines `Open` returns "CfgA". It should return null, exactly as it does when the user presses cancel.

The cleanest cure is to separate a choice from a result. I keep `_ConfigurationXmlKey` as the confirmed result and add `_PendingXmlKey` for whatever the picker last reported. The callback fills only the pending field, and confirming copies it across. Closing by the frame runs neither command, so the result keeps the null it was given at the start. With the example above, the pending field holds "CfgA", the result stays null and `Open` returns null; if the user presses Convert instead, "CfgA" is copied and returned as it is today.

The alternative would be to handle the window's closing event and clear the key there. That looks smaller, but both commands also close the window through `Close`, so the handler would have to know whether a confirmation was under way, and that means an extra flag. Letting only confirmation write the result needs no such knowledge, and any way of closing that I have not thought of falls on the safe side. It also means a late non-immediate report from the picker while the window is shutting down cannot alter what has been confirmed.

The same field causes a quieter problem when one object is opened twice. Nothing at the start of the picker setup resets the key, and the callback only ever turns `CanExecute` on. A second `Open` could begin with Convert enabled and, if closed from the frame, hand back the key from the first. `InvalidConfigPromptTask` creates a fresh object for its call, so it does not run into this, but clearing both keys and disabling Convert belongs to the same rule that a result comes from this opening only. I do that before the picker is constructed, because its constructor receives the callback and may conceivably report a choice straight away.

With the outcome rules settled, keyboard support fits naturally, since Enter and Escape are just two more routes to the same two commands. I attach to the window's `KeyDown`, not `PreviewKeyDown`. The bubbling event lets a focused control act first: an open combo box can use Escape to close its list, and a focused cancel button can take Enter as its own click. With the preview event the window would pre-empt them, and pressing Enter on cancel could convert, which is the very kind of mistake I am trying to remove.

Enter must respect the same gate as the Convert button. I test whether `_PendingXmlKey` is non-null and do not read the command's `CanExecute`, because these lines only ever assign that property, and the pending key is the fact that matters anyway. With nothing picked, Enter is left unhandled and the dialog stays open. Escape always cancels, even with "CfgA" pending, and returns null. Combinations with modifier keys are ignored, and so are auto-repeated presses, so a key still held down from whatever came before the dialog does not dismiss it at once.

There is one ordering trap. The picker may itself react to Enter by calling the callback with `Immediate` true, which confirms and closes, and the same key event could then still bubble up to the window. By that time `_Window` is null and a second confirmation would fail on `Close`, so the key handler returns early in that case. The immediate route otherwise behaves as before: the key is stored as pending and confirmed in the next step, so `Open` still returns it. Both commands now share one small method that records the result, closes the window and drops the reference. Closing from the frame bypasses that method, so `Open` also clears `_Window` after `ShowDialog` returns.

The caller-visible difference is limited to null arriving where an unconfirmed key used to. Cancel already produces null, so `InvalidConfigPromptTask` probably copes with it, but that still has to be checked. The signature of `Open` stays as it is, and so do the two command methods by name. The comment at the top and the one after `ShowDialog` both describe the old rule and have to be rewritten along with it.

Tests should pin down the outcome for each way out after a non-immediate report of "CfgA": Convert and Enter give "CfgA"; cancel, Escape and closing the frame give null. Further cases are Enter with nothing chosen, which must leave the window open, an immediate report, which must return its key, and a second `Open` on the same object closed without a choice, which must return null. Since the window is modal, such tests need a UI thread and a way to post input while `ShowDialog` is blocking, so some of this may end up as a manual check.

@@ -2,14 +2,16 @@
  * Shows a modal dialog, owned by the main window, in which the user picks a configuration to
  * convert an unsupported settings file into, and returns the chosen configuration key. Open builds
  * the window, limits the picker to the given devices and memory-map version cutoff, and blocks in
- * ShowDialog until the window closes. Convert keeps the key the picker last reported; cancel
- * clears it, so Open returns null.
+ * ShowDialog until the window closes. A key reported by the picker is only pending until it is
+ * confirmed by Convert, by Enter, or by the picker itself through an immediate choice. Cancel,
+ * Escape and closing the window in any other way discard the pending key, so Open returns null.
  */
 using System.Collections.Generic;
 using ZenteVel.GUI;
 using EvlaLinConfigurator.GUI.ViewModels.Common;
 using ZenteVel.Devices;
 using System.Windows;
+using System.Windows.Input;
 using ZenteVel.Versioning;
 using EvlaLinConfigurator.GUI.Manager;
 
@@ -20,6 +22,9 @@
         private Window _Window;
         private Command _CCancel;
         private Command _CSetConvert;
+        // The key the picker last reported, not yet confirmed by the user.
+        private string _PendingXmlKey;
+        // The confirmed key that Open returns, or null while nothing is confirmed.
         private string _ConfigurationXmlKey;
         private NewConfigPicker _ConfigPicker;
 
@@ -57,20 +62,29 @@
             DeviceCollectionFilter Filter = new DeviceCollectionFilter(Devices);
             Filter.SetMemoryMapVersionCutoff(MemoryMap, MemoryMapVersion);
 
+            // Every opening starts without a choice. This comes before the picker is created, so
+            // that a choice it reports early is not lost.
+            _PendingXmlKey = null;
+            _ConfigurationXmlKey = null;
+            _CSetConvert.CanExecute = false;
+
             // The picker is created before ShowDialog because the ConfigPicker property only
             // returns this field.
             _ConfigPicker = new NewConfigPicker(ConvertConfigCallback, Filter);
 
+            _Window.KeyDown += OnWindowKeyDown;
             _Window.ShowDialog();
 
-            // Closing the window without either command returns the last reported key, or null if
-            // none was reported.
+            // Still set here if the window was closed without either command.
+            _Window = null;
+
+            // Only a confirmed choice gets here; closing the window any other way returns null.
             return _ConfigurationXmlKey;
         }
 
         private void ConvertConfigCallback(string ConfigKey, bool Immediate)
         {
-            _ConfigurationXmlKey = ConfigKey;
+            _PendingXmlKey = ConfigKey;
             _CSetConvert.CanExecute = true;
 
             if (Immediate)
@@ -79,15 +93,40 @@
             }
         }
 
+        // Handles the bubbling event, so a focused control that uses the key itself goes first.
+        private void OnWindowKeyDown(object Sender, KeyEventArgs Args)
+        {
+            // The window is already gone if the picker made an immediate choice on this same key.
+            if (_Window == null || Args.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (Args.Key == Key.Escape)
+            {
+                Args.Handled = true;
+                CmdCancel();
+            }
+            else if (Args.Key == Key.Enter && _PendingXmlKey != null)
+            {
+                Args.Handled = true;
+                CmdSetConvert();
+            }
+        }
+
         private void CmdSetConvert()
         {
-            _Window.Close();
-            _Window = null;
+            CloseWithResult(_PendingXmlKey);
         }
 
         private void CmdCancel()
         {
-            _ConfigurationXmlKey = null;
+            CloseWithResult(null);
+        }
+
+        private void CloseWithResult(string ConfigKey)
+        {
+            _ConfigurationXmlKey = ConfigKey;
 
             _Window.Close();
             _Window = null;
